For ATO templates, a demand group should only ever receive supply in complete sets, but the set count can come out wrong. It can be a fraction, so components are given half sets, and a group whose supply covers less than one set is partly assigned instead of being broken down through the BOM. When two demands in a group need the same item, each is counted against the full supply, so one can starve the other. Work out the number of complete sets the group can really get together. Groups whose whole remaining need is covered must still be filled completely.

GetMinAssignQty is meant to say how many whole sets a DemandManagementId group can get. Today it sums the windowed supply of each demand, divides by that demand's UnitQty and returns the smallest quotient. ExecuteAtoForecast then caps each component at that number times its UnitQty, and expands the group only when the number is zero or less.

There are two separate faults in that calculation. The first is that the quotient is never brought to a whole number, although the summary speaks of whole sets. The second is that every demand is measured on its own, as if no other demand in the group drew on the same lots. Two components of the same item each see the full quantity, so the minimum can promise more sets than the lots hold.

Take the fraction first. Suppose a group wants 8 sets, one component has UnitQty 2 with supply 7, and another has UnitQty 1 with supply 10. The present lines give 3.5 and 10, so the result is 3.5 and the caps are 7 and 3.5. That half set is useless for assembly. If the first supply is only 1, the result is 0.5. That is above zero, so the group is treated as assignable and its BOM expansion is skipped, even though not one complete set exists.

Now the shared item. Two demands in a group need the same item, each with UnitQty 1 and 10 remaining, and the lots in both windows hold 10. Each quotient is 10, so the count is 10 and each demand may take up to 10. The first one served can use everything and the second is left with nothing, when 5 sets were possible.

Rounding the minimum down would settle the first fault but not the second. It would also hurt a case that works now: if a group still needs 2.5 sets' worth and the supply covers exactly that, rounding gives 2 and leaves a remainder that could have been filled. Adding up UnitQty per item and dividing the pooled supply is closer, but demands for one item can have different RequireDate values and therefore different windows, so a pooled sum can count lots that one of them may not use.

So I try a set count against the actual lots without touching them. For each demand the need is the smaller of RemainQty and the set count times UnitQty, and it is reserved from that demand's candidate lots in order, on top of what earlier demands in the group have reserved. If every need is met, the count holds. The reservations live in a local dictionary, so neither AssignQty value changes and nothing is recorded in the SupplyDemandPool during the trial. The first trial uses the number of sets the group still wants, rounded up. Because the need never exceeds RemainQty, the 2.5 case tries 3 sets, needs 2.5 and is filled completely.

When a demand falls short, stepping down by one set at a time would be slow for large orders. Each set dropped lowers the need on that item by at most the sum of UnitQty over the group's demands for it, so I divide the shortage by that sum, round up and drop that many sets. A positive shortage always lowers the count, so the loop ends. In the first example the count starts at 8: the first component needs 16, is short 9, and 9 divided by 2 rounds up to 5, which leaves 3. Then the needs are 6 and 3 and both fit. With a supply of 1 the shortage is 15, the drop is 8, and the result is 0, so the group is expanded. In the shared-item example the second demand is short 10, the item uses 2 per set, and the count falls from 10 to 5.

The early return for a demand whose supply sums to zero stays, but it moves ahead of the division by that demand's UnitQty. The signature of GetMinAssignQty stays as well, because it is virtual and a derived class may override it. The class is created by reflection and used as an IForecastExecute, so I add no constructor or required setup. The comment that explains a zero result has to change, since zero now also covers groups that have some supply but not enough for a full set.

One assumption still has to be checked: the trial reads each candidate list once, while the real assignment probably asks the supply pool again after earlier demands have taken their share. Within a group the lots should come back in the same order for the trial and the assignment to agree.

Tests should pin down the 3.5 case giving 6 and 3, the supply of 1 leading to expansion with nothing assigned, the shared item splitting 5 and 5, and the fully covered 2.5 case. A group with different items and exact multiples, such as supply 10 at UnitQty 2 and 3 at UnitQty 1, should still give 3 sets. One more with two overlapping but unequal windows for the same item would guard the reason for reserving lot by lot.

@@ -61,8 +61,8 @@
 
         /// <summary>
         /// Treats each DemandManagementId group as one set of component demands: either every
-        /// component gets the same number of whole sets, or the group is expanded into BOM
-        /// children.
+        /// component gets the same number of whole sets, limited to what it still needs, or the
+        /// group is expanded into BOM children.
         /// </summary>
         protected virtual void ExecuteAtoForecast(List<ForeDemandInfo> demandList)
         {
@@ -70,8 +70,8 @@
             foreach (var group in demandGroups)
             {
                 decimal foreQty = GetMinAssignQty(group.ToList());
-                // Zero means at least one component has no supply in its window, so the whole
-                // group is expanded rather than partly assigned.
+                // Zero means the supply does not cover one complete set, even if some components
+                // have stock, so the whole group is expanded rather than partly assigned.
                 if (foreQty <= 0)
                 {
                     group.ToList().ForEach(demand =>
@@ -84,7 +84,8 @@
                     group.ToList().ForEach(demand =>
                     {
                         // Each component is capped at the set count times its per-set quantity;
-                        // for example, 3 sets with UnitQty 2 cap that demand at 6.
+                        // for example, 3 sets with UnitQty 2 cap that demand at 6. The set count
+                        // already allows for components that draw on the same lots.
                         AssignItem(demand, foreQty * demand.UnitQty);
                     });
                 }
@@ -92,26 +93,40 @@
         }
 
         /// <summary>
-        /// Returns how many whole sets the group's supply covers: each demand's windowed supply
-        /// divided by its UnitQty, taking the minimum. Example: remaining supply 10 at UnitQty 2
-        /// and 3 at UnitQty 1 give 5 and 3, so 3. Returns 0 as soon as one demand's supply sums to
-        /// zero.
+        /// Returns how many whole sets the group's supply covers when all its demands draw on the
+        /// lots together, at most the number of sets still wanted (rounded up). Example: remaining
+        /// supply 10 at UnitQty 2 and 3 at UnitQty 1 cover 5 and 3, so 3. Returns 0 as soon as one
+        /// demand's supply sums to zero.
         /// </summary>
         protected virtual decimal GetMinAssignQty(List<ForeDemandInfo> demands)
         {
-            List<decimal> temp = new List<decimal>();
+            var candidates = new List<KeyValuePair<ForeDemandInfo, List<ForeSupplyInfo>>>();
+            decimal setQty = 0;
             foreach (var demand in demands)
             {
-                decimal minQty = GetSupplyInfos(demand).Sum(p => p.RemainSupplyQty) / demand.UnitQty;
-                if (minQty == 0)
+                var supplyList = GetSupplyInfos(demand);
+                if (supplyList.Sum(p => p.RemainSupplyQty) == 0)
                 {
                     return 0;
                 }
 
-                temp.Add(minQty);
-            }
-
-            return temp.Min();
+                candidates.Add(new KeyValuePair<ForeDemandInfo, List<ForeSupplyInfo>>(demand, supplyList));
+                setQty = Math.Max(setQty, Math.Ceiling(demand.RemainQty / demand.UnitQty));
+            }
+
+            // Start from the sets still wanted and step down until every demand can be served.
+            while (setQty > 0)
+            {
+                decimal excessQty = GetExcessSetQty(candidates, setQty);
+                if (excessQty == 0)
+                {
+                    return setQty;
+                }
+
+                setQty -= excessQty;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -169,6 +184,41 @@
             ForecastTemplate.SupplyDemandPool.AddSupplyDemandRelation(demand, supply, tempMinFirstQty);
             demand.AssignMarking = demand.RemainQty <= 0;
             return demand.AssignMarking;
+        }
+
+        /// <summary>
+        /// Tries a set count against the candidate supplies without assigning anything. Returns 0
+        /// when every demand is covered, otherwise the number of sets to drop before trying again.
+        /// </summary>
+        private decimal GetExcessSetQty(List<KeyValuePair<ForeDemandInfo, List<ForeSupplyInfo>>> candidates, decimal setQty)
+        {
+            // Quantity of each lot already spoken for by earlier demands of the same group.
+            var reservedQtys = new Dictionary<ForeSupplyInfo, decimal>();
+            foreach (var candidate in candidates)
+            {
+                var demand = candidate.Key;
+                decimal needQty = Math.Min(demand.RemainQty, setQty * demand.UnitQty);
+                foreach (var supply in candidate.Value)
+                {
+                    decimal reservedQty;
+                    reservedQtys.TryGetValue(supply, out reservedQty);
+                    decimal takeQty = Math.Min(needQty, supply.RemainSupplyQty - reservedQty);
+                    if (takeQty > 0)
+                    {
+                        reservedQtys[supply] = reservedQty + takeQty;
+                        needQty -= takeQty;
+                    }
+                }
+
+                if (needQty > 0)
+                {
+                    // One set less lowers the need on this item by at most this sum.
+                    decimal itemUnitQty = candidates.Where(p => p.Key.ItemId == demand.ItemId).Sum(p => p.Key.UnitQty);
+                    return Math.Ceiling(needQty / itemUnitQty);
+                }
+            }
+
+            return 0;
         }
 
 
